The chart-area right-click menu is hard to change safely. Its fields are named after cut, copy, paste and save-as-image, yet they show chart area format, chart type, chart options and 3-D view. Every Tag from "1" to "6" is typed by hand, although the file says Tags follow screen order. Each command repeats the same setup statements. Adding or moving a command means fixing Tags, the display list and a block of setup by hand. The menu should be easy to extend, with names that match what each item shows. It must still look and behave the same.

Today init1 builds nine items: six clickable ToolStripMenuItem objects and three separators. It creates them in neither field order nor display order. It sets the strip's AutoSize, ShowImageMargin and a first Size of 203 by 380. It adds the items through one AddRange array, sets Name and a second Size of 185 by 154, and then configures every item in its own block. Each command block sets Name, Size, a hand-written Tag, Text, and a Click subscription to the inherited MenuItem_Click. Each separator block sets only Name and Size.

The file states one rule for Tags: they run "1" to "6" down the menu and skip the separators. Nothing enforces that rule. The Tag strings are literals spread over six blocks, and the screen order lives in a separate array further up. The comment on 清除(&A) spells out the weakness. A new command needs a Tag typed by hand and must also be added to AddRange, or it never appears. If a command goes anywhere but the end, every later Tag has to be renumbered by hand to keep the rule.

The field names make this worse. 剪切TToolStripMenuItem shows 设置图表区格式(&O), 复制CToolStripMenuItem shows 图表类型(&Y), 粘贴ToolStripMenuItem shows 图表选项(&I), and 另存为图片SToolStripMenuItem shows 设置三维视图格式(&V). The summary on the fields admits it and says to "go by Text and Tag". The fields are private, so other code cannot depend on them. Renaming them to match their text is safe, and it removes the need for that warning. The Name strings are a different matter. Something outside the class, probably including the base class, may look items up by Name. So every Name keeps its current string, including "数据工作表PrivateSystemWindowsFormsToToolStripMenuItem", and only the C# field identifiers change.

I want the AddRange array to be the single list of what shows and in which order, with the Tags derived from it. I keep that array in a local named shown, pass it to Items.AddRange, and give the same array to a small NumberCommandTags method. That method walks it and gives each ToolStripMenuItem the next number as a string, so separators are skipped. I number over the local array on purpose, not over this.Items. The strip's collection belongs partly to STDRightMENU, and if the base ever put an item of its own in there, counting over Items would shift every Tag. Counting over the array this class supplies keeps the numbering tied to the rows it owns. Whether the base adds anything probably has to be checked, but this way the answer does not matter.

The code itself suggests another way: keep typing Tags but move them next to the array, or make the Tag a parameter of the setup helper. Both leave the "follows its place on screen" rule up to whoever edits the file. I prefer making the rule structural. The comment already promises that Tags are positions, so deriving them from position is the honest way to write it.

The repeated per-command block becomes one SetupCommand call. It takes the item, its Name string, its Text and its width, sets Size to that width by 22, and subscribes MenuItem_Click in the same way the file does now, with new System.EventHandler(this.MenuItem_Click). Separators get a SetupSeparator call that sets Name and a width by 6 size. Widths differ today. The first four commands are 196, 数据工作表 and 清除 are 184, toolStripSeparator1 is 193, and the other two separators are 181. I keep each value as it is, because a rewrite meant to make the menu easier to edit must not change its look. Height stays 22 for commands and 6 for separators, as every block has it now.

Creation order changes to follow display order: the first command, toolStripSeparator2, the next two commands, toolStripSeparator1, the next two, toolStripSeparator3, then 清除. Construction order has no visible effect, because only AddRange decides what shows. Matching the two orders removes the second piece of confusion the old comment had to explain. I leave the separator field names alone. They are private too, but their Name strings must stay, and renaming the fields alone would gain little.

The first Size assignment, 203 by 380, is overwritten by the 185 by 154 assignment after AddRange, as its own comment says. Nothing reads the size in between, so the strip ends with 185 by 154 either way. I drop the dead assignment and the comment that apologises for it. AutoSize and ShowImageMargin stay as they are.

Here is the example I care about most: the current menu. Today the Tags come out as 设置图表区格式(&O) "1", 图表类型(&Y) "2", 图表选项(&I) "3", 设置三维视图格式(&V) "4", 数据工作表(&D) "5", 清除(&A) "6". Under the new lines, NumberCommandTags walks shown. Index 0 is a command and gets "1", index 1 is toolStripSeparator2 and is skipped, indexes 2 and 3 get "2" and "3", index 4 is skipped, indexes 5 and 6 get "4" and "5", index 7 is skipped, and index 8 gets "6". The result is the same six strings on the same six items. Tag values are stored as strings produced by int.ToString, the same type and characters as the literals they replace. Whatever compares against them in MenuItem_Click probably still matches.

The second example is a future edit. Suppose a command is placed right after 图表选项(&I) in the array. Today the editor has to type a Tag, and if they follow the comment's advice and use "7", the screen reads 1, 2, 3, 7, 4, 5, 6, which breaks the documented rule. Under the new lines the new row gets "4", 3-D view becomes "5", data sheet "6" and clear "7". That is what the rule asks for. It also means a handler that hard-codes "4" for the 3-D view would need updating in such a case. That follows from the positional convention the file already documents, not from this change, and whoever adds a row should look at MenuItem_Click in any case. For today's six rows nothing changes.

Callers are unaffected. The menu factory constructs the class with new MENU.rightmenu_ppt5yj(components) and nothing else. The constructor signature and the init1 override stay as they are. The class remains internal and derived from STDRightMENU. The new helpers are private, so they add nothing to the surface another file could see.

Comments have to follow the code. The file header's Tag sentence now says Tags are numbered from the item's place. The field summary explains that fields are named for their commands while Name strings keep their old values. The creation comment says items are built in display order. The AddRange comment marks the array as the single list. The old remark about adding a command with Tag "7" and also putting it in AddRange no longer fits, and it goes with the block it sat in.

A test should build the menu with a null or fresh container and check several things. The visible rows should read, in order, 设置图表区格式(&O), a separator, 图表类型(&Y), 图表选项(&I), a separator, 设置三维视图格式(&V), 数据工作表(&D), a separator, 清除(&A). The six commands should carry Tags "1" through "6" in that order, and separators should carry none. Every Name should match its old string. Command sizes should be 196 or 184 by 22 as before, separators 193 or 181 by 6, and the strip should be 185 by 154. A click on any command should reach MenuItem_Click exactly once, which shows that SetupCommand subscribes a single time per item.

@@ -3,7 +3,8 @@
  * separators: chart area format, chart type, chart options, 3-D view format, data sheet, and
  * clear. As in RightForm5, the constructor only passes the container to STDRightMENU, and the
  * items are made and configured in the init1 override. Each clickable item shares the inherited
- * MenuItem_Click handler and carries a Tag from "1" to "6" that follows its place on screen.
+ * MenuItem_Click handler and carries a Tag from "1" to "6" that is numbered from its place in the
+ * display list, so the Tags always follow the order on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +21,16 @@
     {
 
         /// <summary>
-        /// The field names do not match what the items show. 剪切T displays 设置图表区格式(&amp;O), 复制C
-        /// displays 图表类型(&amp;Y), 粘贴 displays 图表选项(&amp;I), and 另存为图片S displays 设置三维视图格式(&amp;V).
-        /// Go by Text and Tag when matching commands.
+        /// Each command field is named after the text it shows. The items' Name strings keep
+        /// their older values, so anything that looks items up by Name still finds them.
         /// </summary>
-        private System.Windows.Forms.ToolStripMenuItem 剪切TToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem 复制CToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem 粘贴ToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem 另存为图片SToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 设置图表区格式OToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 图表类型YToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 图表选项IToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 设置三维视图格式VToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
-        private System.Windows.Forms.ToolStripMenuItem 数据工作表PrivateSystemWindowsFormsToToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 数据工作表DToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripMenuItem 清除AToolStripMenuItem;
 
@@ -47,108 +47,97 @@
         /// </summary>   
         protected override void init1()
         {
-            // Items are created in field order, but screen order comes from AddRange. There,
-            // toolStripSeparator2 follows the first item and toolStripSeparator3 comes just before
-            // 清除(&A).
-            this.剪切TToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.复制CToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.粘贴ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            // Items are created in display order; the array given to AddRange below is what
+            // decides the screen order, and the Tags are numbered from that same array.
+            this.设置图表区格式OToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.图表类型YToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.图表选项IToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
-            this.另存为图片SToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
-            this.数据工作表PrivateSystemWindowsFormsToToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.设置三维视图格式VToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.数据工作表DToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.清除AToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             // AutoSize lets the strip size itself to its items. ShowImageMargin keeps the left
             // margin for item images, even though no image is set on any item here.
             this.AutoSize = true;
             this.ShowImageMargin = true;
-            // The later Size assignment after AddRange, 185 by 154, replaces this 203 by 380.
-            this.Size = new System.Drawing.Size(203, 380);
             // Display order: chart area format, then a separator, then chart type and chart
             // options, then a separator, then 3-D view and data sheet, then a separator, then
-            // clear.
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.剪切TToolStripMenuItem,
+            // clear. This array is the one list of what shows; a command placed here appears
+            // and gets its Tag from its place, with nothing else to keep in step.
+            System.Windows.Forms.ToolStripItem[] shown = new System.Windows.Forms.ToolStripItem[] {
+            this.设置图表区格式OToolStripMenuItem,
             this.toolStripSeparator2,
-            this.复制CToolStripMenuItem,
-            this.粘贴ToolStripMenuItem,
+            this.图表类型YToolStripMenuItem,
+            this.图表选项IToolStripMenuItem,
             this.toolStripSeparator1,
-            this.另存为图片SToolStripMenuItem,
-            this.数据工作表PrivateSystemWindowsFormsToToolStripMenuItem,
+            this.设置三维视图格式VToolStripMenuItem,
+            this.数据工作表DToolStripMenuItem,
             this.toolStripSeparator3,
-            this.清除AToolStripMenuItem});
+            this.清除AToolStripMenuItem};
+            this.Items.AddRange(shown);
             this.Name = "contextMenuStrip1";
             this.Size = new System.Drawing.Size(185, 154);
             // 
-            // 剪切TToolStripMenuItem
+            // Commands: field, the Name it has always had, its text and its width.
+            // Tags are not written here; they are numbered from the display order below.
             // 
-            this.剪切TToolStripMenuItem.Name = "剪切TToolStripMenuItem";
-            this.剪切TToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            // Tag "1" marks the first row shown, whatever the field name suggests. Tags 1 to 6 run
-            // down the menu and skip the separators.
-            this.剪切TToolStripMenuItem.Tag = "1";
-            this.剪切TToolStripMenuItem.Text = "设置图表区格式(&O)";
-            this.剪切TToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetupCommand(this.设置图表区格式OToolStripMenuItem, "剪切TToolStripMenuItem", "设置图表区格式(&O)", 196);
+            this.SetupCommand(this.图表类型YToolStripMenuItem, "复制CToolStripMenuItem", "图表类型(&Y)", 196);
+            this.SetupCommand(this.图表选项IToolStripMenuItem, "粘贴ToolStripMenuItem", "图表选项(&I)", 196);
+            this.SetupCommand(this.设置三维视图格式VToolStripMenuItem, "另存为图片SToolStripMenuItem", "设置三维视图格式(&V)", 196);
+            this.SetupCommand(this.数据工作表DToolStripMenuItem, "数据工作表PrivateSystemWindowsFormsToToolStripMenuItem", "数据工作表(&D)", 184);
+            this.SetupCommand(this.清除AToolStripMenuItem, "清除AToolStripMenuItem", "清除(&A)", 184);
             // 
-            // 复制CToolStripMenuItem
+            // Separators keep their names and widths; they get no Tag and no Click handler.
             // 
-            this.复制CToolStripMenuItem.Name = "复制CToolStripMenuItem";
-            this.复制CToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.复制CToolStripMenuItem.Tag = "2";
-            this.复制CToolStripMenuItem.Text = "图表类型(&Y)";
-            this.复制CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetupSeparator(this.toolStripSeparator2, "toolStripSeparator2", 181);
+            this.SetupSeparator(this.toolStripSeparator1, "toolStripSeparator1", 193);
+            this.SetupSeparator(this.toolStripSeparator3, "toolStripSeparator3", 181);
             // 
-            // 粘贴ToolStripMenuItem
+            // Tags "1" to "6" run down the menu and skip the separators.
             // 
-            this.粘贴ToolStripMenuItem.Name = "粘贴ToolStripMenuItem";
-            this.粘贴ToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.粘贴ToolStripMenuItem.Tag = "3";
-            this.粘贴ToolStripMenuItem.Text = "图表选项(&I)";
-            this.粘贴ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator1
-            // 
-            this.toolStripSeparator1.Name = "toolStripSeparator1";
-            this.toolStripSeparator1.Size = new System.Drawing.Size(193, 6);
-            // 
-            // 另存为图片SToolStripMenuItem
-            // 
-            this.另存为图片SToolStripMenuItem.Name = "另存为图片SToolStripMenuItem";
-            this.另存为图片SToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.另存为图片SToolStripMenuItem.Tag = "4";
-            this.另存为图片SToolStripMenuItem.Text = "设置三维视图格式(&V)";
-            this.另存为图片SToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator2
-            // 
-            this.toolStripSeparator2.Name = "toolStripSeparator2";
-            // This separator is 181 wide while toolStripSeparator1 is 193. Like the others, it has
-            // no Tag and no Click handler.
-            this.toolStripSeparator2.Size = new System.Drawing.Size(181, 6);
-            // 
-            // 数据工作表PrivateSystemWindowsFormsToToolStripMenuItem
-            // 
-            this.数据工作表PrivateSystemWindowsFormsToToolStripMenuItem.Name = "数据工作表PrivateSystemWindowsFormsToToolStripMenuItem";
-            this.数据工作表PrivateSystemWindowsFormsToToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
-            this.数据工作表PrivateSystemWindowsFormsToToolStripMenuItem.Tag = "5";
-            this.数据工作表PrivateSystemWindowsFormsToToolStripMenuItem.Text = "数据工作表(&D)";
-            this.数据工作表PrivateSystemWindowsFormsToToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 清除AToolStripMenuItem
-            // 
-            this.清除AToolStripMenuItem.Name = "清除AToolStripMenuItem";
-            this.清除AToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
-            this.清除AToolStripMenuItem.Tag = "6";
-            this.清除AToolStripMenuItem.Text = "清除(&A)";
-            // 清除(&A) is the last entry and carries Tag "6". A command added after it would take
-            // "7", and it must also go into the AddRange array to appear at all.
-            this.清除AToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator3
-            // 
-            this.toolStripSeparator3.Name = "toolStripSeparator3";
-            this.toolStripSeparator3.Size = new System.Drawing.Size(181, 6);
+            this.NumberCommandTags(shown);
+        }
+
+        /// <summary>
+        /// Gives a command its Name, Size, Text and the shared MenuItem_Click handler.
+        /// The Tag is left to NumberCommandTags, which counts from the item's place on screen.
+        /// </summary>
+        private void SetupCommand(System.Windows.Forms.ToolStripMenuItem item, string name, string text, int width)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(width, 22);
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// Gives a separator its Name and Size.
+        /// </summary>
+        private void SetupSeparator(System.Windows.Forms.ToolStripSeparator separator, string name, int width)
+        {
+            separator.Name = name;
+            separator.Size = new System.Drawing.Size(width, 6);
+        }
+
+        /// <summary>
+        /// Numbers the clickable items "1", "2", ... in the order they stand in the display list,
+        /// skipping separators, so each Tag always follows its place on screen.
+        /// </summary>
+        private void NumberCommandTags(System.Windows.Forms.ToolStripItem[] shown)
+        {
+            int number = 0;
+            foreach (System.Windows.Forms.ToolStripItem item in shown)
+            {
+                if (!(item is System.Windows.Forms.ToolStripMenuItem))
+                {
+                    continue;
+                }
+                number++;
+                item.Tag = number.ToString();
+            }
         }
     }
 }
